Parameter validation fails the step for any validation failure, whatever its severity. A rule that a validator marks as a warning or as information still causes a fail event and a StepFailedException, so the task never runs. This makes advisory checks impossible to express in a validator. The step should fail only on failures of Error severity, and only those failures should appear in the fail event. Validators that use the default severity must behave exactly as they do today.

Validate resolves the IValidator<T> from the service provider, runs it against taskParameters and checks validationResult.IsValid. When that is false, it builds a fail event, groups validationResult.Errors by PropertyName with the messages joined by commas, sends the event and throws StepFailedException. The caller's filtered catch lets that exception pass out, so the step ends as failed.

The trouble is what IsValid means in FluentValidation. It is true only when the Errors collection is empty. Every ValidationFailure counts, including those produced by rules marked with WithSeverity(Severity.Warning) or Severity.Info. Those severities exist so a validator can point out something questionable without rejecting the input. Here they are treated exactly like errors, so a warning-level rule cannot be written for these task parameters at all.

My approach is to derive the outcome from the failures themselves. I filter validationResult.Errors to those whose Severity is Severity.Error and materialise them into a list. The step fails only when that list is non-empty. The grouping for the fail event then reads from the same list, so the event describes exactly the failures that caused it.

One alternative is to keep IsValid as the trigger and filter only the messages. That still fails the step on warnings and would produce a fail event with no entries, which is worse. Another is to put warning messages into the fail event next to the errors. That mixes failures that stopped the step with ones that did not, and it does nothing for the case where only warnings exist. I keep the fail event to errors only.

Severity lives in the FluentValidation namespace, which the file already imports. Where comes from LINQ, which the existing GroupBy already relies on. No new import is needed. The rest of the structure stays as it is. The fail event is still sent before StepFailedException is thrown, and the caller's filter still keeps that exception from being logged a second time. The header comment claims that validation errors go into the fail event, and it needs to say which severities fail the step. The grouping comment's example of two errors on "Host" stays accurate.

Take a validator with RuleFor(x => x.Host).NotEmpty() and a rule on Port marked as a warning. With Host set to "db" and a Port that trips the warning, the current code sees one failure, so IsValid is false. It sends a fail event whose only entry is keyed "Port", then throws StepFailedException. With the new lines, the filtered list is empty, Validate returns normally, and the caller sends the complete event. With Host empty and the same warning, the current fail event holds both "Host" and "Port". The new one holds only "Host", and the step still fails.

For edge cases, the default severity of every FluentValidation rule is Error. Validators that never call WithSeverity therefore produce the same filtered list as before, and their behaviour and fail events are unchanged. A result with no failures behaves as today too. Severity.Info is handled the same way as Warning. Several error failures on one property still collapse into one entry joined by commas, because the grouping key and element selector do not change. Warning and Info failures are not reported anywhere after this change. Surfacing them on the complete event would need the caller to receive them, which is a separate piece of work.

A test should pin down four things. A validator producing only Warning failures lets ValidateTaskParameters complete without throwing, and it sends begin and complete events but no fail event. A mix of one Error and one Warning on different properties throws StepFailedException, and the fail event's AdditionalMessages hold only the error property. A validator with default severities yields the same fail-event contents as before. Two error-severity messages on the same property are still joined with a comma in a single entry.

@@ -1,7 +1,8 @@
 /*
  * Validates task parameters with the FluentValidation validator registered for their type, sending
- * begin, complete, exception and fail events. Validation errors go into one fail event grouped by
- * property, and every failure reaches callers as StepFailedException.
+ * begin, complete, exception and fail events. Only failures of Error severity fail the step; they go
+ * into one fail event grouped by property, and every failure reaches callers as StepFailedException.
+ * Failures of Warning or Info severity leave the step to complete.
  */
 using Agent.Plugins.OracleDBRequest.Exceptions;
 using Agent.Plugins.OracleDBRequest.Extensions;
@@ -73,13 +74,20 @@
         var validator = _serviceProvider.GetRequiredService<IValidator<T>>();
         var validationResult = validator.Validate(taskParameters);
 
-        if (!validationResult.IsValid)
+        // IsValid is false for failures of any severity, so the outcome rests only on failures of
+        // Error severity: rules marked as Warning or Info must not fail the step.
+        var errors = validationResult.Errors
+            .Where(x => x.Severity == Severity.Error)
+            .ToList();
+
+        if (errors.Count > 0)
         {
             var failLog = StepLogGenerator.GetStepFail(options, StepName, timer.Elapsed);
 
             // Grouping gives one entry per property, its messages joined by commas: two errors on
-            // "Host" give "Host" with "must not be empty,is invalid".
-            validationResult.Errors
+            // "Host" give "Host" with "must not be empty,is invalid". Only the error-severity
+            // failures that caused the step to fail are listed.
+            errors
                 .GroupBy(x => x.PropertyName, x => x.ErrorMessage)
                 .ToList()
             .ForEach(x => { failLog.AdditionalMessages.Add(x.Key, string.Join(",", x)); });
